When one of the collaborators needed to build a price list helper cannot be resolved, the factory's Create method lets the bare exception escape, and nothing in it says which of the seven was at fault. Some of these errors, such as the ones Lazy raises itself, name no type at all. Create should fail with an InvalidOperationException that names the collaborator's type and keeps the original exception as its inner exception. Successful calls, and errors from the helper's own constructor, should behave as they do today.

Create reads seven Lazy values in a single return statement written on one line, then hands them to the PriceListHelper constructor together with the cache and the delivery. Because the collaborators are lazy, this is where a broken registration or a failing constructor first shows itself, possibly long after the factory was built. Whatever Value throws passes straight through, and all seven reads share one source line, so even a stack trace with line numbers does not separate them.

Often the inner error gives enough away, but not always. Suppose building the IPriceListHelperTools instance ends up calling Create on this same factory. The nested call reads a Lazy that is still being evaluated, and with the default thread-safety mode Lazy throws an InvalidOperationException saying that ValueFactory attempted to access the Value property of this instance. That text names no type. The reader learns that some Lazy is recursive, and has seven candidates to work through. This is a gap in how the factory reports failure, not a wrong result when everything resolves.

I want the factory to add the missing fact at the point where it is known. A small private generic method can take a Lazy, read its Value, and turn any failure into an InvalidOperationException that names the type argument. The type is inferred from each field, so no call has to pass a label that could drift from the field it describes. I use the full name instead of the short one because the field _implementationV2FilteredListFactory suggests that there is probably another filtered list factory interface elsewhere, and a short name could then point to the wrong one.

Two lighter options come to mind. Putting each read on its own line would make line numbers useful, but only where symbols are deployed, and the message would stay as vague as before. Writing the type into the Data dictionary of the original exception would keep its type, but many displays ignore that dictionary. Lazy can also store an exception and throw the same object again, so I would be modifying something that several callers may share. Wrapping avoids both problems.

The cost is that the exception type changes for callers. Code that catches a specific type around Create now has to look at InnerException, and I still need to check whether any caller does so. For a concrete case, take a product wrapper Lazy whose delegate throws a TimeoutException with the message "x". Today Create throws that TimeoutException and says nothing about products. Afterwards it throws an InvalidOperationException whose message contains the full name of IProductWrapperFactory, with the TimeoutException as its inner exception. When all seven resolve, the helper receives the same values in the same order as now.

Only the reads belong inside the try block. The arguments are evaluated before the PriceListHelper constructor runs, so an exception from that constructor still leaves Create unwrapped and is not blamed on a collaborator. The left-to-right order also stays, so with two broken collaborators the first one is still the one that surfaces. In the recursive case the nested Create wraps the error and the outer one wraps it again, which gives a chain two levels deep with the collaborator named at both levels. I accept that, since the chain reflects the real nesting.

Tests should pin down the failing case for each of the seven: the exception type, the full type name in the message, and the inner exception being the very object the delegate threw. A second Create after a stored failure should name the same collaborator again. The comments need to follow as well, because the class description and the documentation of Create describe resolution without saying what happens when it fails, and the note on the fields should steer later reads through the same path.

@@ -3,7 +3,8 @@
  * here. Every collaborator except the cache arrives wrapped in Lazy, so none of them is resolved
  * when this factory is constructed. Each is resolved the first time Create reads its Value. After
  * that, every helper this factory builds receives the same resolved instances. The delivery is the
- * only thing that varies from one call to the next.
+ * only thing that varies from one call to the next. If a collaborator cannot be resolved, Create
+ * throws an InvalidOperationException that names its type and carries the original exception.
  */
 using System;
 using Cyritia.Main.Common;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Because these are Lazy, none of these factories is built until the first Create call
-        /// reads its Value.
+        /// reads its Value. Read them through Resolve, so that a failure names the collaborator
+        /// that caused it.
         /// </summary>
         private readonly Lazy<ILooseItemTypeWrapperFactory> _looseItemTypeWrapperFactory;
         private readonly Lazy<ICapacityTypeWrapperFactory> _capacityTypeWrapperFactory;
@@ -51,9 +53,38 @@
         /// Each call returns a new helper for the given delivery. The Lazy values it passes are the
         /// same instances on every call, since Lazy.Value caches its first result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A collaborator could not be resolved. The message names its type, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public PriceListHelper Create(Delivery delivery)
         {
-            return new PriceListHelper(_looseItemTypeWrapperFactory.Value, _capacityTypeWrapperFactory.Value, _deliveryOptionWrapperFactory.Value, _productWrapperFactory.Value, _observableCollectionExFactory.Value, _implementationV2FilteredListFactory.Value, _priceListHelperTools.Value, _cache, delivery);
+            return new PriceListHelper(
+                Resolve(_looseItemTypeWrapperFactory),
+                Resolve(_capacityTypeWrapperFactory),
+                Resolve(_deliveryOptionWrapperFactory),
+                Resolve(_productWrapperFactory),
+                Resolve(_observableCollectionExFactory),
+                Resolve(_implementationV2FilteredListFactory),
+                Resolve(_priceListHelperTools),
+                _cache,
+                delivery);
+        }
+
+        /// <summary>
+        /// Reads the Value of a collaborator. Errors raised by Lazy itself do not say which type
+        /// was being resolved, so any failure is wrapped in an exception that does.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> collaborator)
+        {
+            try
+            {
+                return collaborator.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot create a price list helper: " + typeof(T).FullName + " could not be resolved.", ex);
+            }
         }
     }
 }
